The Process ID button turns into "Cancel" while an ID is being scanned, but pressing it does not stop anything. The page loop carries on, the scan is stored anyway, and the button goes back to "Process ID" while the scan is still running. A second press can then start a scan inside the running one. The status label on the form is cleared on load and never used afterwards, so the user also cannot tell whether a scan worked, was cancelled, produced no pages or never reached the scanner.

Cancel should really stop the scan, discard what was partly scanned and keep any earlier ID scan. Each scan should end with a short status message.

Acquire is synchronous. It opens the TWAIN source, sets it up and then runs a do/while loop. Each pass calls EzTwain.Acquire for one page, calls Application.DoEvents, writes the page into the multipage file and frees the DIB. The loop goes on while EzTwain.State() is at least 6. Because DoEvents runs between pages, window messages are processed while the scan is still inside Acquire, and that includes clicks on btnProcessId.

btnProcessId_Click sets the text to "Cancel" before it calls Acquire(true). A click that arrives during the loop therefore takes the first branch, which only puts the text back to "Process ID" and enables the button. Nothing tells the loop to stop. The remaining pages are still written, the file is still rotated, previewed and stored into Globals.IdScans under the session key, and the earlier scan is replaced. Worse, the button now reads "Process ID" while the first Acquire is still on the stack. A further click takes the else branch and calls Acquire again, which tries OpenSource on a source that is already open.

Take a concrete case. The feeder holds two pages and the user clicks Cancel after the first page arrives. Today the click is handled during the DoEvents after page one. The text changes, the second page is acquired and written, and the two-page file becomes the session's ID scan. With the new code the same click sets a cancel flag. The loop sees it before it starts page two, the file is closed and deleted, Globals.IdScans is left alone, and the label reads "Scan cancelled".

I decide between "idle" and "scanning" with a Scanning field instead of comparing button text. The click handler sets Scanning before it calls Acquire and clears it in a finally block, so an exception cannot leave the form stuck in the cancel state. A click that arrives while Scanning is true sets CancelRequested. The button then shows "Cancelling..." and is disabled until the scan winds down. This takes away the chance of a nested Acquire. The finally block restores "Process ID" and enables the button, as the handler does today in both branches. Acquire keeps its signature and still takes hideScannerUI. The document-scanner form has its own Acquire that it calls with !chkShowUi.Checked, so nothing outside this form depends on how this one decides what a click means.

The cancel check goes at the top of the loop body, before EzTwain.Acquire is called for the next page. I move DoEvents to just after the page has been written and freed, and update the status label first, so a pending Cancel click is handled right before that check. I do not try to abort a transfer that is already in progress. The only calls I have are the ones the form already makes, and I am not adding any new EzTwain entry points. A page that is mid-transfer is written and freed normally, and the loop stops after it. The loop condition on State() stays as it is, and the comment above the loop now names the cancel request as a third way out.

After the loop, EndMultipageFile, CloseSource and Shutdown still run in every case, so the source is always released. Then one decision covers four outcomes. If CancelRequested is set, the partial file is deleted and the status says the scan was cancelled. If no page was counted, any file is discarded and the status says no pages were scanned. If the file exists, the current rotate, preview and store block runs unchanged and finishes with a status giving the page count. If the file is missing, a log line and a "Scan failed" status are written. The failure to open the source also gets a status line next to its existing log line.

The zero-page case needs care. Today, if EndMultipageFile left a file behind with no pages in it, Image.FromFile would probably throw on it. Checking pageCount first avoids that and gives the user a clear message. The page counter starts at zero at the top of Acquire, next to the new temp file name. Each call still gets its own random file, so the comment on FileName remains true.

Two small helpers hold the shared pieces. SetStatus sets lblMsg.Text and calls Refresh, because the loop only pumps messages between pages and a plain Text change might not be painted before the next blocking EzTwain.Acquire. DiscardScanFile deletes the temp file if it exists. It logs an IOException or UnauthorizedAccessException instead of throwing, because a leftover temp file must not turn a clean cancel into an error dialog.

Closing the form is another way the loop can be left behind. The form's close box is also handled during DoEvents, and TwainScanner_FormClosed then calls EzTwain.Shutdown while the loop is still running. Today, once the loop drops out, the code would go on to set pbIdScan.Image and store the scan from a form that has already closed. I have FormClosed set CancelRequested before it shuts down, so the running Acquire takes the cancel branch and stores nothing. For the same reason, SetStatus returns early when the form is disposed, and the finally block in the click handler only touches the button when the form is not disposed.

I considered keeping the comparison against the button text "Cancel" and only adding a flag beside it. But the text is exactly what the reentrant click changes, so it cannot be trusted to reflect whether a scan is running. Running the scan on a worker thread would be the other classic approach. TWAIN sources and EzTwain.Acquire(Handle) are tied to the window's message loop, though, and that change would be much riskier than a flag checked between pages.

Some behaviour stays as it is. The TWAIN settings, the resolution and paper-size choice, the 270-degree rotation, the preview resize and the key and fields of the stored ScannerImage are all untouched. So are the LastErrorCode check and ReportLastError at the end of Acquire. If a driver reports an error on a cancelled transfer, the user will still see that dialog, as they would today for any driver error.

A second example covers the plain success path. A single page is fed and nothing is clicked. The loop writes one page and pageCount becomes 1. State() drops, the file exists, and the scan is stored exactly as today. The only visible difference is the status label, which ends up reading "ID scanned (1 page(s))"; the button shows "Process ID" again afterwards, as it does today. If the feeder is empty, EzTwain.Acquire returns IntPtr.Zero on the first pass. pageCount stays 0 and the label says no pages were scanned, where today nothing would be stored and nothing would be shown.

A test should drive the click handler through a fake where the first page's DoEvents triggers a second click. It should check that Globals.IdScans keeps its earlier entry for the session, that the temp file no longer exists, that the button ends as "Process ID" and enabled, and that Acquire was entered only once. Further cases should cover zero pages, where nothing is stored and the no-pages message appears, and a normal run, where exactly one entry is stored and the status shows the page count.

@@ -41,6 +41,17 @@
 		/// file by 270 degrees.
 		/// </summary>
 		private bool FlipImage;
+		/// <summary>
+		/// True from the moment Process ID starts a scan until Acquire returns. The page loop pumps
+		/// window messages, so a click that arrives while this is set is a cancel request and never
+		/// starts a second scan.
+		/// </summary>
+		private bool Scanning;
+		/// <summary>
+		/// Set by the Cancel click or by closing the form; the page loop stops after the page in
+		/// progress and the partial file is discarded instead of replacing the stored scan.
+		/// </summary>
+		private bool CancelRequested;
 
 		public TwainScanner()
 		{
@@ -49,6 +60,9 @@
 
 		private void TwainScanner_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// A scan still running inside a pumped message loop must not store its result from a
+			// closed form.
+			CancelRequested = true;
 			EzTwain.Shutdown();
 		}
 
@@ -147,6 +161,8 @@
 			string device = TwainDeviceName;
 			FileName = Path.GetTempPath() + Path.GetRandomFileName() + ".jpg";
 			Log.AppendLine("Scanning to " + FileName);
+			int pageCount = 0;
+			SetStatus("Scanning...");
 
 			EzTwain.LogFile(1);
 			EzTwain.SetHideUI(hideScannerUI);
@@ -180,10 +196,14 @@
 					EzTwain.SetPaperSize(53);
 				}
 
-				// Each pass transfers one page; the loop ends when Acquire returns no image or the
-				// TWAIN state drops below 6 (transfer ready).
+				// Each pass transfers one page; the loop ends when Acquire returns no image, the
+				// TWAIN state drops below 6 (transfer ready) or a cancel has been requested.
 				do
 				{
+					if (CancelRequested)
+					{
+						break;
+					}
 					Log.AppendLine("begin acquire");
 					IntPtr handle = EzTwain.Acquire(Handle);
 					if (handle == IntPtr.Zero)
@@ -193,10 +213,13 @@
 					else
 					{
 						Log.AppendLine("end acquire");
-						Application.DoEvents(); // give chance for events to update
 						EzTwain.DibWritePage(handle);
 						// Each DIB handle is freed right after it is written.
 						EzTwain.DIB_Free(handle);
+						pageCount++;
+						SetStatus(string.Format("Scanned page {0}", pageCount));
+						// Gives a pending Cancel click the chance to run before the next page.
+						Application.DoEvents();
 					}
 				}
 				while (EzTwain.State() >= 6);
@@ -204,7 +227,20 @@
 				EzTwain.CloseSource();
 				EzTwain.Shutdown();
 				Application.DoEvents();
-				if (File.Exists(FileName))
+				if (CancelRequested)
+				{
+					// The previous scan stored for this session is kept; the partial file is dropped.
+					Log.AppendLine(string.Format("scan cancelled after {0} page(s)", pageCount));
+					DiscardScanFile();
+					SetStatus("Scan cancelled");
+				}
+				else if (pageCount == 0)
+				{
+					Log.AppendLine("no pages scanned");
+					DiscardScanFile();
+					SetStatus("No pages were scanned");
+				}
+				else if (File.Exists(FileName))
 				{
 					if (FlipImage)
 					{
@@ -230,16 +266,61 @@
 							Filename = Path.GetFileName(FileName),
 							ScanType = UploadType.IdScan,
 						});
+					SetStatus(string.Format("ID scanned ({0} page(s))", pageCount));
+				}
+				else
+				{
+					Log.AppendLine("scan file was not created");
+					SetStatus("Scan failed");
 				}
 			}
 			else
 			{
 				Log.AppendLine("Unable to open " + device);
+				SetStatus("Unable to open scanner");
 			}
 			if (EzTwain.LastErrorCode() != 0) // log last message, if we got one
 			{
 				Log.AppendLine(string.Format("TWAIN error #{0}: {1}", EzTwain.LastErrorCode(), EzTwain.LastErrorText()));
 				EzTwain.ReportLastError("Unable to scan");
+			}
+		}
+
+		/// <summary>
+		/// Shows how the current scan stands in lblMsg and repaints it at once, since the page loop
+		/// only pumps messages between pages.
+		/// </summary>
+		private void SetStatus(string text)
+		{
+			if (IsDisposed)
+			{
+				return;
+			}
+			lblMsg.Text = text;
+			lblMsg.Refresh();
+		}
+
+		/// <summary>
+		/// Deletes the temp file of a cancelled or empty scan so it is not left behind; a failure is
+		/// only logged because the stored scan is unaffected.
+		/// </summary>
+		private void DiscardScanFile()
+		{
+			try
+			{
+				if (File.Exists(FileName))
+				{
+					File.Delete(FileName);
+					Log.AppendLine("Discarded " + FileName);
+				}
+			}
+			catch (IOException ex)
+			{
+				Log.AppendLine("Unable to discard " + FileName + ": " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Log.AppendLine("Unable to discard " + FileName + ": " + ex.Message);
 			}
 		}
 
@@ -324,19 +405,32 @@
 
 		private void btnProcessId_Click(object sender, EventArgs e)
 		{
-			// The text reads "Cancel" only while Acquire runs; Acquire(true) hides the scanner
-			// driver's own dialog.
-			if (btnProcessId.Text == "Cancel")
-			{
-				btnProcessId.Text = "Process ID";
-			}
-			else
-			{
-				btnProcessId.Text = "Cancel";
+			// Acquire pumps window messages between pages, so this handler can run again while a
+			// scan is in progress; such a click only asks the running scan to stop. Acquire(true)
+			// hides the scanner driver's own dialog.
+			if (Scanning)
+			{
+				CancelRequested = true;
+				btnProcessId.Text = "Cancelling...";
+				btnProcessId.Enabled = false;
+				return;
+			}
+			Scanning = true;
+			CancelRequested = false;
+			btnProcessId.Text = "Cancel";
+			try
+			{
 				Acquire(true);
-				btnProcessId.Text = "Process ID";
-			}
-			btnProcessId.Enabled = true;
+			}
+			finally
+			{
+				Scanning = false;
+				if (!IsDisposed)
+				{
+					btnProcessId.Text = "Process ID";
+					btnProcessId.Enabled = true;
+				}
+			}
 		}
 	}
 }
